The tutorial cheats can only drop a tester into stage 4. Reaching a later stage, such as 10, 17 or 20, means playing through everything before it. Testers need a way to pick a stage in the inspector, jump straight to it and receive that stage's items.

Today StartTutorial always sets TM.TutorialStage to 4, sets TM.isTutor to true, grants the stage 2–6 items and calls TM.Check(). AddItemForTutorial only hands out items for whatever stage is already current. Nothing in this class moves the tutorial anywhere except stage 4, so stages like 10, 12, 17, 18, 20 or 23 can only be reached by playing through. That is exactly the situation these debug buttons exist to avoid.

I want a stage number that can be set in the inspector and a button that jumps to it. I could change StartTutorial to take that number, but its grant list is written for stages 2 through 6 and landing on stage 4. Reusing it for stage 20 would hand out unrelated materials. The pieces already exist: setting the stage and isTutor like StartTutorial does, then calling AddItemForTutorial, gives exactly the grant this file defines for the new stage. Calling TM.Check() afterwards mirrors StartTutorial, so the check sees the new items. I will store the stage in a serialized private field with a default of 10 and a tooltip. No other code needs to know the field, and StartTutorial stays as it is.

There are edge cases. A stage that AddItemForTutorial does not list, such as 7, falls to its else branch and receives items 1, 7 and 30, one each. That is the existing behaviour of that button, and I keep it rather than inventing a new grant. The jump grants only the target stage's items, not those of earlier stages. I note this in a comment so nobody expects StartTutorial's cumulative grant. I do not range-check the stage. It is a debug tool, and TutorialManager presumably decides what an invalid stage means. A test should pin down that after the jump TutorialStage equals the chosen value, isTutor is true, the matching grant is made once, and Check runs after it.

Take the default of 10. Today the only jump leaves the stage at 4. Pressing the new button sets the stage to 10, adds item 1 ×5 and item 2 ×10, then checks. With the field set to 20, the stage becomes 20 and item 15 ×1 is granted.

@@ -13,6 +13,9 @@
     /// Looks up the singleton on each access.
     /// </summary>
     public TutorialManager TM => TutorialManager.Instance;
+
+    [SerializeField, Tooltip("Stage that the Jump To Stage button moves the tutorial to.")]
+    private int jumpStage = 10;
     
     
     [Sirenix.OdinInspector.Button]
@@ -30,6 +33,19 @@
         Player.Instance.Interactions.AddItem(4, 10);
         Player.Instance.Interactions.AddItem(10, 5);
         // Runs after the grants, so the check sees the new items.
+        TM.Check();
+    }
+
+    /// <summary>
+    /// Moves the tutorial to jumpStage, grants that stage's items and lets TutorialManager check it.
+    /// </summary>
+    [Sirenix.OdinInspector.Button]
+    public void JumpToStage()
+    {
+        TM.TutorialStage = jumpStage;
+        TM.isTutor = true;
+        // Grants only what AddItemForTutorial gives for the new stage, not the items of earlier stages.
+        AddItemForTutorial();
         TM.Check();
     }
 
